In the class that writes function-role rows, the insert, update and delete methods each list their query parameters first and then fill in the values separately by array position. Nothing ties a value to its parameter except a matching index, so adding or reordering a field can silently bind a value to the wrong column. The text size used by update and delete is also repeated on every text parameter. Each value should be stated together with the parameter it belongs to, and that size should be given once. The statements, parameter types, sizes, order and values sent must stay as they are.

The three writing methods share one shape. Each builds an array of OracleParameter objects that carry a name and a type, and then a second run of statements sets parameters[0].Value, parameters[1].Value and so on from the model. To know what goes into :MENU_ID in Add, I have to count to the fifth entry in the array and then find the line with index 4. The pairing is correct today in all three methods, so this is not a wrong result waiting to be fixed. It is a layout that makes a wrong result easy to introduce.

The arrays also differ between methods, which makes the counting worse. In Add the role is index 2 and the menu is index 4. In Update the role is index 3 and the menu is index 2, and in Delete the role is index 0 and the menu is index 1. If someone swaps the :USER_ID and :MENU_ID entries in Update's array and forgets the assignments, the code still compiles, because every index is still valid. With user U05 and menu M02, :USER_ID would then carry M02 and :MENU_ID would carry U05, and if the command binds by name, the row would be saved that way with no error from this code.

The second repetition is the size. Update passes 20 on four Varchar2 parameters and Delete passes it on three more, so one decision is written seven times. A comment in Update explains the number, but Delete has the same number with no explanation beside it.

For Add, I set Value in an object initializer on each constructor call. The constructor still receives the same name and type, and Value is still assigned straight afterwards through the same property, so the resulting parameter is the same as before. There is also an OracleParameter constructor that takes a value, but it asks for a direction as well. That would be one more argument to get right on each line, so the initializer is the smaller step.

For Update and Delete, I put the text parameters through a small private method, SizedTextParameter, which takes a name and a value and fixes the type and the size of 20. The explanation of the number moves there with it. The value is typed as object because that is what the Value property accepts, so whatever type a model property has, it arrives as it did before. A null still reaches Value as null, and I add no conversion to DBNull, since that could change what is sent.

Add deliberately does not use that method. Its Varchar2 parameters have no size today, and giving them 20 would be a change in behaviour, not a tidy-up. For a function id of 25 characters, Add builds a parameter with no explicit size while Update builds one with size 20, and both remain so. Whether the two ought to agree is a separate question that depends on the column widths, which would have to be checked against the table. The comment in the new method says that Add sets no size, so the difference is not mistaken for an oversight.

Order needs care, because Oracle's managed provider binds by position unless it is told to bind by name. I don't rely on how SystemDataObject configures its commands, which would have to be checked. I simply keep every array in its present order. In Add that is :ID, :FUN_ID, :ROLE_ID, :USER_ID, :MENU_ID, matching the values clause, and in Update :ID stays last, matching the where clause. Since Update no longer needs its note about the size, I leave a short comment there about the order instead.

Taking Delete with role R01, menu M02 and function F03, the present lines create three empty parameters of size 20 and then put R01, M02 and F03 into positions 0, 1 and 2. The new lines create the same three parameters in the same order, each already holding its value. The array handed to ExecuteSql has the same length and the same contents. What changes is only that a parameter never exists without its value.

Nothing changes for callers. SqlProvider creates the class with new FunctionRoleData(), and that keeps working because I add no constructor and no instance state. The new method is private and static, and the signatures of the public methods are untouched. I considered folding the array building and the ExecuteSql call into one shared routine as well, but that would hide a single clear line in each method and gain little.

A test should pin the array passed to ExecuteSql for each of the three methods, using a model whose five fields all hold different values so that a swap shows up. It should compare name, type, size, value and position for every entry, with the size checked as 20 for the text parameters of Update and Delete and as unset by the code for Add. A case with a null USER_ID is worth including for Add and Update, to confirm that null is still passed through as it is.

@@ -33,16 +33,12 @@
             // ID is bound from the model and not generated here, so the caller supplies it.
             strSql.Append(":ID,:FUN_ID,:ROLE_ID,:USER_ID,:MENU_ID)");
             OracleParameter[] parameters = { 
-					new OracleParameter(":ID", OracleDbType.Decimal),
-					new OracleParameter(":FUN_ID", OracleDbType.Varchar2),
-					new OracleParameter(":ROLE_ID", OracleDbType.Varchar2),
-					new OracleParameter(":USER_ID", OracleDbType.Varchar2),
-					new OracleParameter(":MENU_ID", OracleDbType.Varchar2)};
-            parameters[0].Value = model.ID;
-            parameters[1].Value = model.FUN_ID;
-            parameters[2].Value = model.ROLE_ID;
-            parameters[3].Value = model.USER_ID;
-            parameters[4].Value = model.MENU_ID;
+					new OracleParameter(":ID", OracleDbType.Decimal) { Value = model.ID },
+					new OracleParameter(":FUN_ID", OracleDbType.Varchar2) { Value = model.FUN_ID },
+					new OracleParameter(":ROLE_ID", OracleDbType.Varchar2) { Value = model.ROLE_ID },
+					new OracleParameter(":USER_ID", OracleDbType.Varchar2) { Value = model.USER_ID },
+					new OracleParameter(":MENU_ID", OracleDbType.Varchar2) { Value = model.MENU_ID }
+            };
             SystemDataObject.Instance.ExecuteSql(strSql.ToString(), parameters);
         }
         /// <summary>
@@ -61,20 +57,15 @@
             strSql.Append(" where ");
             strSql.Append("ID=:ID");                        
             
-            // The 20 given for the text parameters is the size set on each Varchar2 parameter.
+            // Listed in the order in which the placeholders appear in the statement.
             OracleParameter[] parameters = { 
-					new OracleParameter(":FUN_ID", OracleDbType.Varchar2,20),
-					new OracleParameter(":USER_ID", OracleDbType.Varchar2,20),
-					new OracleParameter(":MENU_ID", OracleDbType.Varchar2,20),
-					new OracleParameter(":ROLE_ID", OracleDbType.Varchar2,20),
-					new OracleParameter(":ID", OracleDbType.Decimal)};
+					SizedTextParameter(":FUN_ID", model.FUN_ID),
+					SizedTextParameter(":USER_ID", model.USER_ID),
+					SizedTextParameter(":MENU_ID", model.MENU_ID),
+					SizedTextParameter(":ROLE_ID", model.ROLE_ID),
+					new OracleParameter(":ID", OracleDbType.Decimal) { Value = model.ID }
+            };
 					
-            parameters[0].Value = model.FUN_ID;            
-            parameters[1].Value = model.USER_ID;            
-            parameters[2].Value = model.MENU_ID;            
-            parameters[3].Value = model.ROLE_ID;
-            parameters[4].Value = model.ID;
-
             SystemDataObject.Instance.ExecuteSql(strSql.ToString(), parameters);
 
         }
@@ -91,13 +82,10 @@
             // every row sharing those three values is removed whatever its user.
             strSql.Append(" ROLE_ID=:ROLE_ID and MENU_ID=:MENU_ID and FUN_ID=:FUN_ID");
             OracleParameter[] parameters = { 
-					new OracleParameter(":ROLE_ID", OracleDbType.Varchar2,20),
-				    new OracleParameter(":MENU_ID", OracleDbType.Varchar2,20),
-                    new OracleParameter(":FUN_ID", OracleDbType.Varchar2,20) 
-                                           };
-            parameters[0].Value = model.ROLE_ID;
-            parameters[1].Value = model.MENU_ID;
-            parameters[2].Value = model.FUN_ID ;
+					SizedTextParameter(":ROLE_ID", model.ROLE_ID),
+					SizedTextParameter(":MENU_ID", model.MENU_ID),
+					SizedTextParameter(":FUN_ID", model.FUN_ID)
+            };
             SystemDataObject.Instance.ExecuteSql(strSql.ToString(), parameters);
 
         }
@@ -136,6 +124,15 @@
             // With no order by, the database chooses the row order.
             return SystemDataObject.Instance.GetDataTable(strSql.ToString());
         }
+
+        /// <summary>
+        /// 创建长度为20的文本参数并赋值
+        /// </summary>
+        private static OracleParameter SizedTextParameter(string name, object value)
+        {
+            // The 20 is the size set on each Varchar2 parameter of Update and Delete. Add sets none.
+            return new OracleParameter(name, OracleDbType.Varchar2, 20) { Value = value };
+        }
         #endregion  ExtensionMethod
     }
 }
